Every press of the OK button on the daily war items inbox view is passed on, so two quick taps confirm the inbox twice and each screen has to guard against that on its own. A screen should be able to ask the view to accept OK only once. Further presses should then reach neither derived views nor subscribers until the view is initialized again or the screen explicitly allows another press, for instance after a failed attempt. Screens should also be able to read whether OK has already been accepted. Views that do not ask for this must keep forwarding every press.

Today the view attaches OnOkBtnClicked straight to the button's Clicked event, and that method logs the click and raises OkBtnClicked if anyone is subscribed. Nothing in between remembers that a click has already gone through. For a button that confirms something this is awkward: the confirming work probably takes a moment, the view probably stays on screen meanwhile, and a second tap in that window counts as a fresh confirmation.

With one subscriber and two quick taps, the present lines call OnOkBtnClicked twice and the subscriber runs twice. With the new option on, the first tap finds IsOkAccepted false, sets it to true and calls OnOkBtnClicked; the second finds AcceptOkOnce and IsOkAccepted both true, writes a trace line and returns. The subscriber runs once. With the option left at its default of false, the condition never holds, so both taps still go through.

The limit has to be opt-in. This is a base view with a public event, and some screen may rightly depend on receiving every click, for example if OK is refused until something else is settled. Changing the default would leave such a screen with a button that goes dead after one press. So AcceptOkOnce starts as false, and a screen that wants the stricter behaviour sets it.

Where the check sits matters more than the check itself. The obvious spot is inside OnOkBtnClicked, but that method is protected and virtual, so a derived view can do its own work before calling the base, or never call it. A check there would protect the event's subscribers and miss the override. I therefore put a private HandleOkBtnClicked between the button and the virtual method. A dropped click then stops before either, and an accepted one still dispatches to the override exactly as the delegate does now.

Another route would be to disable the button after the first press. That would give visual feedback, but it rests on ButtonNode members whose behaviour I would have to verify first, and it mixes this concern with any enabling or disabling a screen already does for its own reasons. A flag in the view stays clear of both. A screen that wants the button to look spent can read IsOkAccepted and decide for itself.

The flag has to go back to false at sensible moments. Initialization is the natural one, since a view that is brought up again should offer a working OK button, so OnInitialize calls RearmOkBtn before handing over to the base. That is not enough when a claim fails while the view is still open, which is why RearmOkBtn is public. A derived view that overrides OnInitialize without calling the base would miss the automatic reset; that still has to be checked among the derived views that turn the option on.

Order inside the handler is deliberate. IsOkAccepted becomes true before OnOkBtnClicked runs, so a click raised while the handlers are still working is dropped as well. It also means a subscriber can call RearmOkBtn from within its own handler and have that stick, because nothing overwrites the flag afterwards. If a subscriber throws, the click still counts as accepted: an earlier subscriber may already have done its part, so I leave it to the screen to allow another press. I also track acceptance while the option is off, so that IsOkAccepted is truthful in either mode; the consequence is that turning AcceptOkOnce on after a click makes that click count, and the property comment says so.

Two supporting places must move along with this. Dispose has to detach HandleOkBtnClicked, since removing OnOkBtnClicked would no longer match what was attached and the button would keep a reference to the view. The comment at the top of the file should mention the new mode. One compatibility point remains: a derived view that detaches OnOkBtnClicked from the button by hand would no longer have any effect. That is an unlikely thing to do with an overridable method, but it is worth a quick search.

Tests should pin down five things: two clicks with the default raise OkBtnClicked twice; two clicks with AcceptOkOnce raise it once and call an override once; a click after RearmOkBtn, or after another initialization, gets through; a click raised from inside a subscriber is dropped in the strict mode; and after disposal a click on the button reaches nothing.

@@ -3,6 +3,8 @@
  * clicks as the OkBtnClicked event. The constructor copies the root's bounding rectangle, adds the
  * root as a child, then looks the button up by name with BfSearch. It throws
  * ViewVerificationException if the button is absent, and Dispose removes the click handler.
+ * With AcceptOkOnce set, only the first click is forwarded until the view is initialized again or
+ * RearmOkBtn is called.
  */
 using System;
 using MetroLog;
@@ -20,6 +22,19 @@
 
         public Node SceneRoot => _root;
         public ButtonNode OkBtn => _okBtn;
+
+        /// <summary>
+        /// When true, only the first OkBtn click gets through; further clicks are dropped until the
+        /// view is initialized again or RearmOkBtn is called. False by default, so that every click
+        /// is forwarded.
+        /// </summary>
+        public bool AcceptOkOnce { get; set; }
+
+        /// <summary>
+        /// True once a click has got through since the view was created, initialized or re-armed.
+        /// Tracked whatever AcceptOkOnce says, so turning that on later counts an earlier click.
+        /// </summary>
+        public bool IsOkAccepted { get; private set; }
 
         public event Action OkBtnClicked;
 
@@ -44,6 +59,7 @@
         protected override void OnInitialize()
         {
             Log.Trace("OnInitialize");
+            RearmOkBtn();
             base.OnInitialize();
         }
 
@@ -58,9 +74,34 @@
             _root = root;
             _okBtn = _root.BfSearch<ButtonNode>("OkBtn");
             if (_okBtn == null) throw new Common.View.ViewVerificationException("Can not find field _okBtn");
-            _okBtn.Clicked += OnOkBtnClicked;
+            _okBtn.Clicked += HandleOkBtnClicked;
         }
 
+        /// <summary>
+        /// Lets the next OkBtn click through again, for example after an attempt that failed and has
+        /// to be repeated while the view stays open.
+        /// </summary>
+        public void RearmOkBtn()
+        {
+            IsOkAccepted = false;
+        }
+
+        /// <summary>
+        /// Stands between the button and OnOkBtnClicked, so that a dropped click reaches neither an
+        /// override nor the OkBtnClicked subscribers.
+        /// </summary>
+        private void HandleOkBtnClicked()
+        {
+            if (AcceptOkOnce && IsOkAccepted)
+            {
+                Log.Trace("OkBtn click dropped, already accepted");
+                return;
+            }
+
+            // Set before the call, so that a click raised while the handlers run is dropped too.
+            IsOkAccepted = true;
+            OnOkBtnClicked();
+        }
 
         protected virtual void OnOkBtnClicked() {
         Log.Info("OkBtnClicked");
@@ -72,7 +113,7 @@
         protected override void Dispose(bool disposing)
         {
             Log.Trace("Dispose");
-            if(_okBtn != null) _okBtn.Clicked -= OnOkBtnClicked ;
+            if(_okBtn != null) _okBtn.Clicked -= HandleOkBtnClicked;
             base.Dispose(disposing);
         }
     }
